The shading settings spell out the starting state of the ambient, diffuse and specular colours three separate times, though only the caption differs. Anyone changing how a light colour starts must find and match all three, and a missed one leaves the lights inconsistent. Have that shared starting state stated once, with captions, default values, registration order and public members staying exactly as they are.

The constructor builds three PropertyColor objects, for ambient, diffuse and specular light, and each is an object initializer of the same shape: a caption, then Base.Color.White as the value. The only thing that varies is the caption string. The rule that every light colour starts white is therefore never stated as a rule; it is three literals that happen to agree. If someone gives the lights another starting colour, or sets one more member on these properties, nothing in the code ties the three places together.

I want a small private method that takes the caption and returns a PropertyColor with that caption and the white default. The three initializers become calls to it, and the locals keep their names. It can be static, because building the property needs nothing from the instance. That also means the constructor does not depend on any half-built state when it calls the method.

I considered letting the method register the property as well, since assignment and AddFeature follow each creation. I decide against it. Today each get-only property is assigned before AddFeature runs, and a method that registers and then returns would reverse those two steps. Nothing probably depends on that, but I would have to check the base class to be sure, and a cleanup gains little from it. Leaving AddFeature in the constructor also keeps the registration order readable there. I also leave the numeric properties alone: their defaults differ from one to the next, so there is no shared starting value to state, and a method taking both caption and number would be little more than a renamed initializer.

Taking the ambient colour as an example, the present lines give a property whose Caption is "AmbientColor" and whose Value is Base.Color.White, which is stored in AmbientColorProperty and then registered. Under the new lines the call with "AmbientColor" gives a property with the same Caption and the same Value, followed by the same two statements. For "SpecularColor" the result is likewise a white property with that caption. Each call constructs a new object, so the three lights never share one property, and setting the diffuse colour cannot leak into the specular one. That is the one mistake a careless version could introduce, for instance by creating a single property and reusing it.

Callers see no difference. The viewport multiplies each colour by its intensity, and the workspace view assigns ambient and diffuse colours of its own; both go through public members that keep their names and types. A test worth having constructs a ShadingConfig and checks the captions "AmbientColor", "DiffuseColor" and "SpecularColor", checks that all three values are white, and confirms that the three property objects are distinct. It should also change one colour and check that the other two stay white, and pin the order in which the features are registered, since a later cleanup could disturb that without any compile error.

@@ -241,11 +241,7 @@
             LightingDirectionProperty = lightingDirectionProperty;
             AddFeature(lightingDirectionProperty);
 
-            PropertyColor ambientColorProperty = new Base.Binding.PropertyColor()
-            {
-                Caption = "AmbientColor",
-                Value = Base.Color.White
-            };
+            PropertyColor ambientColorProperty = CreateLightColorProperty("AmbientColor");
 
             AmbientColorProperty = ambientColorProperty;
             AddFeature(ambientColorProperty);
@@ -261,11 +257,7 @@
             AmbientIntensityProperty = ambientIntensityProperty;
             AddFeature(ambientIntensityProperty);
 
-            PropertyColor diffuseColorProperty = new Base.Binding.PropertyColor()
-            {
-                Caption = "DiffuseColor",
-                Value = Base.Color.White
-            };
+            PropertyColor diffuseColorProperty = CreateLightColorProperty("DiffuseColor");
 
             DiffuseColorProperty = diffuseColorProperty;
             AddFeature(diffuseColorProperty);
@@ -279,11 +271,7 @@
             DiffuseIntensityProperty = diffuseIntensityProperty;
             AddFeature(diffuseIntensityProperty);
 
-            PropertyColor specularColorProperty = new Base.Binding.PropertyColor()
-            {
-                Caption = "SpecularColor",
-                Value = Base.Color.White
-            };
+            PropertyColor specularColorProperty = CreateLightColorProperty("SpecularColor");
 
             SpecularColorProperty = specularColorProperty;
             AddFeature(specularColorProperty);
@@ -309,5 +297,18 @@
             SpecularHardnessProperty = specularHardnessProperty;
             AddFeature(specularHardnessProperty);
         }
+
+        /// <summary>
+        /// Creates a new property for one light colour. Every light colour starts white; the
+        /// caller stores the property and registers it with AddFeature.
+        /// </summary>
+        private static PropertyColor CreateLightColorProperty(string caption)
+        {
+            return new Base.Binding.PropertyColor()
+            {
+                Caption = caption,
+                Value = Base.Color.White
+            };
+        }
     }
 }
